The activity log's file name can be changed through the registry value OSDProcessLogFileName, but the name of its archive cannot. An installation that renames the active log still gets an archive called OSDProcessDetails-Archive.xml, so the two files no longer look related. Please make the archive name configurable in the same per-user settings, under the value name OSDProcessArchiveLogFileName, and readable and writable from code like the other names. With nothing stored, the name must stay as it is today. A stored value that is not a plain file name, or that names the active log itself, must not be used.

InitProgramConfigData hands ActivityManager two file names, and they come from different kinds of source. LogFileName is filled from the ActivityLogFileName property, whose setter stores under KEY_OSDPROCESS_LOG_FILE_NAME, while ArchiveLogFileName is assigned the constant OSDPROCESS_LOG_FILE_NAME_ARCHIVE directly. The comment above those assignments says as much: the archive name is fixed and is not read from the registry. So half of a pair can be configured and the other half cannot, which is the gap I want to close.

A concrete case shows the awkwardness. Suppose OSDProcessLogFileName holds "SiteA.xml". Today ActivityManager gets "SiteA.xml" as the log name and "OSDProcessDetails-Archive.xml" as the archive name, and nothing in the settings can change the second. With the new value set to "SiteA-Old.xml", the archive name becomes "SiteA-Old.xml". With the new value absent, the archive name is still "OSDProcessDetails-Archive.xml", so an existing installation sees no difference.

The tempting alternative is to derive the archive name from the active one, for example by inserting "-Archive" before the extension. It needs no new setting and gives the same result for the default pair. But it silently changes the archive name for anyone who has already renamed the active log, and whatever sits in the old archive file would be left behind. An explicit value changes nothing until somebody sets it, so I prefer that, with the existing constant as the default.

The constant itself has to stay public, with the same name and text. It is declared beside the other public defaults and other code may use it. Its role shifts slightly, though: it becomes the fallback rather than the only possible name. I want a comment on it that says so, because anyone who needs the effective name should now ask the property. Whether some other file reads the constant to locate the archive still has to be checked; such code would keep working for the default but would miss a configured name.

For reading, I build on GetStringFromRegistryOrDefault, which the other settings use and which probably already covers missing and blank values. What it does not give me is any opinion on whether the text is usable as a file name. The archive belongs in the shared log folder, since ActivityManager receives one LogLocation for both files, so a value with a folder part makes no sense here. I therefore put a small helper next to the string reader that expands environment variables, tidies the ends and falls back to the default when a character is not allowed in a file name. Path.GetInvalidFileNameChars supplies that set, which is why System.IO has to be imported.

The order inside that helper matters. Expansion comes first, because a variable can bring in a backslash or a colon that the raw text does not contain. A stored "%TEMP%\old.xml" expands to a full path and is rejected, so the default is returned. Trailing dots and spaces are trimmed because Windows drops them anyway; this also reduces "." and ".." to an empty string, which the length check then turns into the default. A value such as "Old.xml. " comes out as "Old.xml".

The second rule is that the archive must not be the active log. If both settings say "SiteA.xml", ActivityManager would be told to archive a file onto itself, and what it does then is probably nothing useful. The new getter compares its result with ActivityLogFileName and returns the default on a match. The comparison ignores case, since "sitea.XML" and "SiteA.xml" are the same file on Windows.

One corner remains as it is. If someone has named the active log "OSDProcessDetails-Archive.xml" and stores no archive name, both names are equal, exactly as they are now. The fallback is that same constant, so it cannot help, and inventing a third name would alter today's result. The new setting does at least give such an installation a way out, because any other valid archive name is accepted.

The setter follows the neighbouring ones and writes the text as given through SetStringValueInRegistry. I do not validate there: the registry can be edited by hand, so the getter has to cope with bad text in any case, and one place for the rule is enough. In InitProgramConfigData only the source of the archive name changes, and the comment above it has to change too, since it would otherwise be false. The log folder is untouched, which matters because the installer extensions code takes its LogDir from ProgramConfigData.LogLocation.

A test should pin down the default first: no stored value gives "OSDProcessDetails-Archive.xml". Then a plain name is returned unchanged, a name with a backslash gives the default, ".." gives the default, and a name equal to the active log in different case gives the default. A last check should confirm that after InitProgramConfigData the configured name is the one ActivityManager holds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Torritix.CommonFramework.Logging;
@@ -36,6 +37,7 @@
         public const string KEY_LOG_LOCATION_NON_ADMIN = "LogLocationNonAdmin";
         public const string KEY_LOG_FILE_NAME = "LogFileName";
         public const string KEY_OSDPROCESS_LOG_FILE_NAME = "OSDProcessLogFileName";
+        public const string KEY_OSDPROCESS_ARCHIVE_LOG_FILE_NAME = "OSDProcessArchiveLogFileName";
         public const string KEY_LOG_FILE_SIZE = "LogSize";
         public const string KEY_DRIVER_LIBRARY_LIMIT = "DLLimit";
         public const string KEY_LOCAL_CAB_CATALOG_FILE = "LocalCabCatalog";
@@ -85,6 +87,10 @@
         private const string LOG_LOCATION_DEFAULT = @"%ProgramData%\Torritix\CommandIntegrationSuite\Logs";
         public const string LOG_FILE_NAME_DEFAULT = @"ConfigManagerExtensions.log";
         public const string OSDPROCESS_LOG_FILE_NAME_DEFAULT = @"OSDProcessDetails.xml";
+        /// <summary>
+        /// Default archive name only. Read ActivityArchiveLogFileName for the name in effect, which
+        /// the registry can override.
+        /// </summary>
         public const string OSDPROCESS_LOG_FILE_NAME_ARCHIVE = @"OSDProcessDetails-Archive.xml";
         /// <summary>
         /// LogFileSizeInMegaBytes passes this through ToString and Convert.ToInt64, so with no
@@ -214,6 +220,28 @@
             set { SetStringValueInRegistry(KEY_OSDPROCESS_LOG_FILE_NAME, value); }
         }
 
+        /// <summary>
+        /// Name of the file that receives the archived activity log, in the same folder as the
+        /// active one. A stored value that is not a plain file name, or that names the active log,
+        /// is ignored in favour of OSDPROCESS_LOG_FILE_NAME_ARCHIVE.
+        /// </summary>
+        public static string ActivityArchiveLogFileName
+        {
+            get
+            {
+                string archiveFileName = GetFileNameFromRegistryOrDefault(KEY_OSDPROCESS_ARCHIVE_LOG_FILE_NAME, OSDPROCESS_LOG_FILE_NAME_ARCHIVE);
+
+                // The log must not be archived onto itself. Windows file names ignore case.
+                if (String.Equals(archiveFileName, ActivityLogFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    archiveFileName = OSDPROCESS_LOG_FILE_NAME_ARCHIVE;
+                }
+
+                return archiveFileName;
+            }
+            set { SetStringValueInRegistry(KEY_OSDPROCESS_ARCHIVE_LOG_FILE_NAME, value); }
+        }
+
         public static long LogFileSizeInMegaBytes
         {
             // Convert.ToInt64 throws on a stored value that is not a whole number, such as "8MB".
@@ -285,6 +313,24 @@
             }
 
             return readValue;
+        }
+
+        /// <summary>
+        /// Reads a setting that must be a plain file name. Environment variables are expanded
+        /// before the check, so a folder part that comes from a variable is rejected as well.
+        /// </summary>
+        private static string GetFileNameFromRegistryOrDefault(string valueName, string defaultValue)
+        {
+            string fileName = Environment.ExpandEnvironmentVariables(GetStringFromRegistryOrDefault(valueName, defaultValue));
+
+            // Windows drops trailing dots and spaces; this also empties "." and "..".
+            fileName = fileName.Trim().TrimEnd('.', ' ');
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                fileName = defaultValue;
+            }
+
+            return fileName;
         }
 
         /// <summary>
@@ -487,13 +533,13 @@
                 Log.LogHeaderEnabled = logHeaderEnabled;
                 
                 // ActivityManager shares the log folder but writes its own file,
-                // OSDProcessDetails.xml unless the registry names another. Its archive name is a
-                // fixed constant that is not read from the registry.
+                // OSDProcessDetails.xml unless the registry names another. Its archive is
+                // OSDProcessDetails-Archive.xml unless the registry holds a usable name for it.
                 ActivityManager.ProductName = FULL_PRODUCT_NAME;
                 ActivityManager.ProductVersion = ProgramConfigData.ProductVersion;
                 ActivityManager.LogLocation = ProgramConfigData.LogLocation;
                 ActivityManager.LogFileName = ActivityLogFileName;
-                ActivityManager.ArchiveLogFileName = OSDPROCESS_LOG_FILE_NAME_ARCHIVE;
+                ActivityManager.ArchiveLogFileName = ActivityArchiveLogFileName;
 
                 return true;
             }
